A farrowing record carries raw counts, such as stillborn, mummified, male, adopted, transferred, dead and kept piglets, but hardly any of the figures used to judge a litter. Screens and reports have to work these out themselves, and may not agree on denominators or missing counts.

The record should offer, read-only, the full litter size including mummified piglets, the number of piglets the sow actually nurses, and the stillborn, mummified, male, death and kept rates as percentages. A figure that cannot be determined stays empty rather than misleading. Existing values and the serialized content must not change.

The record today is mostly a set of nullable counts with public setters, and the derived figures near them stop early. There is a sum of liveborn and stillborn, whose comment says outright that mummified piglets are not included, and there is a female count obtained by subtracting males from liveborn. For mummified, transferred, dead and kept piglets there is only the stored number. Anyone who wants a rate has to pick a denominator and do the division somewhere else.

That is where the trouble comes from. A mortality percentage is only meaningful if everybody divides by the same thing, and nothing on the record says what that thing is. One screen could divide deaths by liveborn, another by liveborn plus adopted, and both would look right. The record holds all the inputs, so it is the natural place to settle the definitions.

I want two new counts and five rates. The counts are the full litter, meaning total born plus mummified, and the nursed litter, meaning liveborn plus adopted minus transferred out. The rates are stillborn over total born, mummified over the full litter, males over liveborn, and both dead and kept over the nursed litter. Each one sits beside the count it explains, which is how the female count and the total are already arranged.

The total born figure must keep its meaning. It would be tempting to fold mummified piglets into it, but its own comment excludes them, and any reader of that value would silently get a different number. So the full litter becomes a separate property built on top of it, called TotalLitterNumber, and the existing sum stays as it is. The mummified rate needs the wider base, because otherwise its numerator would not be part of its denominator.

The nursed litter is the least obvious choice. Deaths are described as deaths among live piglets, and after cross-fostering the piglets under a sow are no longer just the ones she bore. Dividing by liveborn would punish a sow that takes in many piglets and flatter one that gives many away. I read the kept count in the same way, as piglets retained from that nursed group. That is probably the intended meaning, but it deserves a check with whoever enters the data.

A concrete litter helps. Take 14 liveborn, 2 stillborn and 4 mummified. Under the present lines the total born is 16 and there is nothing further to read; the 4 mummified just sit in their own property. With the new members the total is still 16, the full litter is 20, the stillborn rate is 2 times 100 over 16, so 12.5, and the mummified rate is 4 times 100 over 20, so 20.

Carry the same litter on with 7 males, 3 adopted, 1 transferred, 2 dead and 14 kept. Today the female count gives 7 and the rest stays raw. The new lines give a male rate of 50, a nursed litter of 14 plus 3 minus 1, which is 16, a death rate of 12.5 and a kept rate of 87.5. The last two add up to 100 here because the counts are consistent. I don't force that, since a litter whose numbers disagree should show it.

Missing counts need a firm rule. The data access code fills the liveborn, mummified, male, adopted, dead and kept counts from nullable database values, so gaps are to be expected. I return null whenever any input is missing. Treating a missing adopted count as zero would make the figure available more often, but it would also present a guess as a fact, and the reader would have no means of telling the two apart. If farms leave the field blank to mean none, that is better resolved when the data is recorded.

Zero denominators are the other trap. A litter with no liveborn piglets has no male rate, and a sow whose whole litter has been transferred has no nursed piglets to compute a death rate on. Decimal division by zero throws, and a property getter that throws while a grid is being filled is nasty. The shared calculation therefore returns null when the base is zero. It does the same for a negative base, which inconsistent input can produce, for instance more piglets transferred than were born and adopted.

All five rates follow the same arithmetic, so I put it in one private static method, GetPercentage, that takes the part and the whole. Repeating the zero check in five getters would invite one of them to drift. The method multiplies by a decimal 100 before dividing, so the integer operands never go through integer division; with plain integers, 2 over 16 would collapse to zero. The result is unrounded, since how many decimals to show is a display matter.

I use a scale of 0 to 100 rather than a fraction, and the documentation of each rate says it is a percentage. I also don't cap the result. If someone records more dead piglets than the sow nursed, a figure above 100 points at the bad entry, whereas a cap would hide it.

The new properties have no DataMember attribute and no setter. The counts around them are marked with DataMember one by one, so the serialized shape of the record stays the same, and code sharing this class recomputes the figures from the counts it receives. Consumers that only see the serialized form will not get the rates, which is acceptable because adding fields to the contract is a separate decision. Storing the rates would be worse, as they would go stale as soon as a count changed.

Existing callers should notice nothing. The data access code constructs the record and assigns its counts one after another, and every one of those setters keeps its name and type. Because each new getter works from current values when it is read, the order of assignment does not matter, and a half-filled record simply yields null for whatever cannot be known yet.

Tests should pin the worked litter above with all seven values, then remove one input at a time and check that only the figures depending on it become null. They should cover a base of zero for the male and death rates and a negative nursed litter, each giving null without an exception. One more check should assert that total born remains 16 when 4 mummified piglets are present, because that is the value most easily broken by a later cleanup.

@@ -117,10 +117,56 @@
         }
 
         /// <summary>
+        /// Obtient le taux de mort-nés (en pourcentage du nombre total de nés).
+        /// </summary>
+        /// <remarks>Calculé par le nombre de mort-nés divisé par le nombre total de nés (hors momifiés).</remarks>
+        public decimal? StillbornRate
+        {
+            get
+            {
+                // For example, 2 stillborn out of 16 born gives 12.5.
+                return GetPercentage(StillbornNumber, TotalBornNumber);
+            }
+        }
+
+        /// <summary>
         /// Obtient ou définit le nombre de nés momifiés.
         /// </summary>
         [DataMember]
         public int? MummifiedNumber { get; set; }
+
+        /// <summary>
+        /// Obtient la taille complète de la portée (vivants + mort-nés + momifiés).
+        /// </summary>
+        /// <remarks>Calculé par la somme du nombre total de nés et du nombre de nés momifiés.</remarks>
+        public int? TotalLitterNumber
+        {
+            // This property is not a DataMember; it extends the total born with the mummified count.
+            get
+            {
+                // An unknown count makes the whole litter size unknown.
+                if (TotalBornNumber == null || MummifiedNumber == null)
+                {
+                    return null;
+                }
+
+                // For example, 16 born plus 4 mummified gives 20.
+                return TotalBornNumber + MummifiedNumber;
+            }
+        }
+
+        /// <summary>
+        /// Obtient le taux de momifiés (en pourcentage de la taille complète de la portée).
+        /// </summary>
+        /// <remarks>Calculé par le nombre de nés momifiés divisé par la taille complète de la portée.</remarks>
+        public decimal? MummifiedRate
+        {
+            get
+            {
+                // For example, 4 mummified out of a litter of 20 gives 20.
+                return GetPercentage(MummifiedNumber, TotalLitterNumber);
+            }
+        }
 
         /// <summary>
         /// Obtient ou définit le nombre de vivants mâles nés.
@@ -151,6 +197,19 @@
         }
 
         /// <summary>
+        /// Obtient le taux de mâles (en pourcentage du nombre de vivants nés).
+        /// </summary>
+        /// <remarks>Calculé par le nombre de vivants mâles nés divisé par le nombre de vivants nés.</remarks>
+        public decimal? MaleLivebornRate
+        {
+            get
+            {
+                // For example, 7 males out of 14 liveborn gives 50.
+                return GetPercentage(MaleLivebornNumber, LivebornNumber);
+            }
+        }
+
+        /// <summary>
         /// Obtient ou définit le nombre de vivants adoptés.
         /// </summary>
         [DataMember]
@@ -163,16 +222,62 @@
         public int? RemovedNumber { get; set; }
 
         /// <summary>
+        /// Obtient le nombre de porcelets allaités par la truie (vivants nés + adoptés - transférés).
+        /// </summary>
+        /// <remarks>Sert de base aux taux de vivants morts et de vivants conservés.</remarks>
+        public int? NursedNumber
+        {
+            // This property is not a DataMember; it is derived on each read from the three counts.
+            get
+            {
+                // A missing movement count is unknown, not zero, so the result is unknown too.
+                if (LivebornNumber == null || AdoptedNumber == null || RemovedNumber == null)
+                {
+                    return null;
+                }
+
+                // For example, 14 liveborn plus 3 adopted minus 1 transferred gives 16.
+                return LivebornNumber + AdoptedNumber - RemovedNumber;
+            }
+        }
+
+        /// <summary>
         /// Obtient ou définit le nombre de vivants morts.
         /// </summary>
         [DataMember]
         public int? DeadNumber { get; set; }
 
         /// <summary>
+        /// Obtient le taux de vivants morts (en pourcentage du nombre de porcelets allaités).
+        /// </summary>
+        /// <remarks>Calculé par le nombre de vivants morts divisé par le nombre de porcelets allaités.</remarks>
+        public decimal? DeadRate
+        {
+            get
+            {
+                // For example, 2 dead out of 16 nursed gives 12.5.
+                return GetPercentage(DeadNumber, NursedNumber);
+            }
+        }
+
+        /// <summary>
         /// Obtient ou définit le nombre de vivants conservés.
         /// </summary>
         [DataMember]
         public int? KeptNumber { get; set; }
+
+        /// <summary>
+        /// Obtient le taux de vivants conservés (en pourcentage du nombre de porcelets allaités).
+        /// </summary>
+        /// <remarks>Calculé par le nombre de vivants conservés divisé par le nombre de porcelets allaités.</remarks>
+        public decimal? KeptRate
+        {
+            get
+            {
+                // For example, 14 kept out of 16 nursed gives 87.5.
+                return GetPercentage(KeptNumber, NursedNumber);
+            }
+        }
 
         /// <summary>
         /// Obtient ou définit le poids total de la portée.
@@ -232,5 +337,24 @@
         /// </summary>
         [DataMember]
         public RemarkValues PigletsRemarkValues { get; set; }
+
+        /// <summary>
+        /// Calcule la part d'un effectif dans un effectif de référence, en pourcentage (non arrondi).
+        /// </summary>
+        /// <param name="part">Effectif à rapporter.</param>
+        /// <param name="whole">Effectif de référence.</param>
+        /// <returns>Le pourcentage, ou null s'il ne peut pas être déterminé.</returns>
+        private static decimal? GetPercentage(int? part, int? whole)
+        {
+            // Without both counts, or with an empty or inconsistent (negative) reference, there is
+            // no meaningful rate.
+            if (part == null || whole == null || whole <= 0)
+            {
+                return null;
+            }
+
+            // The decimal factor comes first so that no integer division takes place.
+            return part * 100m / whole;
+        }
     }
 }
